When a popup panel cannot be opened, Show returns false but can leave traces: a popup whose layout fails still counts as open, so the next Back goes to it, and the caller's init parameters can stay tied to a dead popup. A failed Show should leave nothing behind.

Show has two early exits that return false, and they do not clean up alike. When DlgPanelsFactory.Create gives no panel, the popup is closed first, and the comment there says why: it is counted open since its constructor, and otherwise the next Back closes it instead of what is on screen. That reason holds just as well when CreateLayout2 returns false, yet that branch only returns. The null-panel branch has a gap of its own: Close has already been attached to pip.PopupDoCloseOnwer2, and it stays attached after the popup is gone.

The caller can hardly repair either. The platform entry point for this popup is a void method taking the id and the same pip, so a false result cannot travel back through it, and the parameters object belongs to someone else who may use it again. The cleanup therefore belongs in Show. I could attach the handler only after the null check, but Create receives pip and a panel may read the handler while it is being built, so I keep the order and detach on failure. A new SimpleEventHandler over the same method on the same object compares equal, so removing it that way works and leaves other handlers alone.

Take a call where CreateLayout2 returns false. Today the result is false with the popup still counted open; afterwards it is still false, but Close has run. Nothing needs detaching there, because the handler is attached later. Now take a pip with no handlers and a factory that returns null: today pip ends up holding one handler that points at the closed popup, afterwards it holds none. The successful path keeps its handler, since the panel needs it to close the popup.

What I still have to check is that Close in the base class copes with a layout that was not completed; it probably also runs the usual close hooks. A test should pin down both failures: false is returned, the popup no longer counts as open, and raising PopupDoCloseOnwer2 afterwards does not reach the failed popup.

@@ -43,8 +43,12 @@
             // null.
             _MetaDlgPanel = DlgPanelsFactory.CreateMetaDlgPanel(id, pip);
 
+			// The popup is counted open since its constructor, so a failed layout has to close it as well,
+			// else the next Back closes it instead of what is shown. The close handler is not yet attached
+			// to pip here, so there is nothing to detach.
 			if (!CreateLayout2("test", null, id.ToString()))
 			{
+				Close();
 				return false;
 			}
 			UIElementModelsViewCreator uievc = new UIElementModelsViewCreator(_PopupChildElementsGroup, this);
@@ -54,10 +58,12 @@
             pip.PopupDoCloseOnwer2 += new SimpleEventHandler(Close);
             _UIEContext = DlgPanelsFactory.Create(cp, pip);
 
-			// If the factory returns no panel, nothing is shown and false goes back to the caller; the popup,
-			// counted open since its constructor, is closed (else the next Back closes it instead of what is shown).
+			// If the factory returns no panel, nothing is shown and false goes back to the caller; the popup
+			// is closed for the same reason as after a failed layout. The init parameters belong to the
+			// caller and may outlive this popup, so they must not keep a handler that closes it.
 			if (_UIEContext == null)
 			{
+				pip.PopupDoCloseOnwer2 -= new SimpleEventHandler(Close);
 				Close();
 				return false;
 			}
